The startup update check and the technician-requested update check each decide "is there an update?" with their own copy of the same logic. Both load the manifest, remember it, test it against the installed version and build the "installiert v… · Server v…" text with its "unbekannt" fallback. Both also build the same "Update fehlgeschlagen: …" text. If one path changes its wording, its null handling or its version rule, the two paths can quietly drift apart. The paths should share one definition of these decisions and texts. Every state, stage, message and diagnostic must stay exactly as it is today.

Two update paths live side by side here. CheckForStartupUpdate runs once after the form loads. It awaits LoadUpdateManifest(supportMode), hands the result to RememberManifest(supportMode, manifest), then tests manifest == null || !IsNewerVersion(manifest.version, JaldeLiaVersion). If nothing newer is on offer, it records the "current" state with a summary of installed and server versions. HandleRemoteUpdateRequest answers a technician's command. It does the same three steps with the support-mode flag fixed to true, and reports the "current" stage with a nearly identical summary. The only difference in that summary is the leading word, "Aktuell" against "Bereits aktuell".

The duplicated part is the version summary and the rule that decides whether an update is available. The null-manifest fallback is written out twice as manifest == null ? "unbekannt" : manifest.version. So is the "is newer" condition with its null short-circuit. The failure wording "Update fehlgeschlagen: " is also built in two places. One is the startup catch around DownloadAndStartUpdate. The other is at the end of the remote handler, where it appears twice more, once for ShowSupportActivity and once for ReportUpdateStage. None of this is wrong today, but the two paths are meant to agree. Keeping each rule and text in one place is the simplest way to make sure they keep agreeing.

My plan is four small private members inside the partial class. LoadAndRememberManifest(bool) awaits LoadUpdateManifest for the given mode, passes the result to RememberManifest for the same mode, and returns it. IsUpdateOffered(UpdateManifest) returns manifest != null && IsNewerVersion(manifest.version, JaldeLiaVersion). InstalledAndServerVersionText(UpdateManifest) produces "installiert v" + JaldeLiaVersion + " · Server v" + the version or "unbekannt". UpdateFailedText(string) prefixes "Update fehlgeschlagen: ". Each caller keeps its own leading word and its own stage or state name, so the visible strings come out identical.

One alternative is a bigger helper that returns the whole outcome, such as a tuple of manifest, "is current" and summary text. I am not taking it. The two callers react very differently: one calls SetLocalUpdateState and may ask for confirmation, the other calls ShowSupportActivity and ReportUpdateStage with progress 100. A combined result would push those differences back into flags. Another alternative is to have the remote handler pass supportMode instead of true. That would change which manifest a technician's request checks. The comment says the support-mode manifest is always checked, so the literal true stays.

Exception behaviour is the part I have to be careful with. In CheckForStartupUpdate, both LoadUpdateManifest and RememberManifest sit inside the try. Any exception from either one records the "error" state, writes STARTUP_CHECK_FAILED with ex.Message, and returns. LoadAndRememberManifest does not catch anything, and the call stays inside that same try. An exception from either inner step still arrives there unchanged, because awaiting the helper's task rethrows the original exception. The same holds in the remote handler: the helper call stays inside the try whose catch clears updateInProgress and sets resultDetail.

Order matters as well. Today the manifest is remembered before the version test, even when the test later finds nothing newer. The helper keeps that order, so RememberManifest still runs for every successfully loaded manifest, including a null one. That matches the current code, which calls RememberManifest before it checks for null.

IsUpdateOffered must be the exact negation of the present condition. The old test is manifest == null || !IsNewerVersion(...). Its negation, by De Morgan, is manifest != null && IsNewerVersion(...). The && also keeps the short-circuit, so manifest.version is never read from a null manifest. Both call sites become !IsUpdateOffered(manifest). The startup path then goes on to build "Update erforderlich · v" + manifest.version + " verfügbar". That line is only reached when IsUpdateOffered was true, so manifest is still guaranteed non-null there.

Two examples make the equivalence concrete. First, LoadUpdateManifest returns null at startup. Today the state text is "Aktuell · installiert v" + JaldeLiaVersion + " · Server vunbekannt". With the helpers it is "Aktuell · " followed by InstalledAndServerVersionText(null), which gives the same string. In the remote path the stage text is likewise "Bereits aktuell · installiert v…" ending in " · Server vunbekannt", at progress 100. Second, say the installed version is "2.4.1", the manifest reports "2.4.1", and IsNewerVersion probably returns false for equal versions. Both old and new code then report "… · installiert v2.4.1 · Server v2.4.1".

For the failure path, take an exception from DownloadAndStartUpdate whose Message is "Zeitüberschreitung". At startup the "failed" state reads "Update fehlgeschlagen: Zeitüberschreitung" before and after. The diagnostic still gets ex.ToString(), and the dialog keeps its own title and "Das Update konnte nicht installiert werden:" text, which I leave alone. In the remote path I compute UpdateFailedText(resultDetail) once into a local. That local feeds both ShowSupportActivity and the "failed" stage report, so both show the same "Update fehlgeschlagen: Zeitüberschreitung" they show today. The whitespace guard on resultDetail stays in front, so a successful run still reports nothing more.

Nothing outside these methods changes. OpenActiveTechnicians and its block handler are a separate concern. RemoteForm_Load, which runs the startup check and then CheckForUpdatesQuietAsync, is untouched. The remote handler is still invoked through BeginInvoke with the message dictionary, and that call needs no change. The new members are private, so code outside RemoteForm is not affected. I only have to avoid clashing with names they might already define. None of the chosen names appears in this file, but they still have to be checked against the other parts of the class. JaldeLiaVersion and IsNewerVersion are used inside instance methods here in exactly the form I copy, so calling them from instance helpers is safe.

The comments need a light touch. The note that a null manifest counts as current and shows "unbekannt" stays true, because that behaviour now lives in IsUpdateOffered and InstalledAndServerVersionText. I give those helpers short summaries saying so. The comment about always checking the support-mode manifest stays next to the call, which still passes true.

A test should pin down four things. For a null manifest, both paths produce "Server vunbekannt", and RememberManifest is still called. For a manifest with an equal or older version, the "current" texts are byte-for-byte unchanged. For a newer version, the startup path reaches the "available" state and the remote path reaches DownloadAndStartUpdate. For an exception from RememberManifest, startup records the "error" state and the remote handler reports "failed" with the exception message.

@@ -77,8 +77,7 @@
             UpdateManifest manifest;
             try
             {
-                manifest = await LoadUpdateManifest(supportMode);
-                RememberManifest(supportMode, manifest);
+                manifest = await LoadAndRememberManifest(supportMode);
             }
             catch (Exception ex)
             {
@@ -87,9 +86,9 @@
                 return;
             }
             // A null manifest counts as current, and its server version is shown as "unbekannt".
-            if (manifest == null || !IsNewerVersion(manifest.version, JaldeLiaVersion))
+            if (!IsUpdateOffered(manifest))
             {
-                SetLocalUpdateState("current", "Aktuell · installiert v" + JaldeLiaVersion + " · Server v" + (manifest == null ? "unbekannt" : manifest.version));
+                SetLocalUpdateState("current", "Aktuell · " + InstalledAndServerVersionText(manifest));
                 return;
             }
 
@@ -100,7 +99,7 @@
             try { await DownloadAndStartUpdate(manifest, false); }
             catch (Exception ex)
             {
-                SetLocalUpdateState("failed", "Update fehlgeschlagen: " + ex.Message);
+                SetLocalUpdateState("failed", UpdateFailedText(ex.Message));
                 WriteUpdateDiagnostic("STARTUP_UPDATE_FAILED", ex.ToString());
                 ShowModernMessage("Update fehlgeschlagen", "Das Update konnte nicht installiert werden:\r\n" + ex.Message, true);
             }
@@ -129,9 +128,8 @@
                 ShowSupportActivity("JALDELIA prüft ein vom Techniker angefordertes Update …");
                 await ReportUpdateStage("checking","Serverversion wird geprüft …",0,true);
                 // Always checks the support-mode manifest, whatever supportMode is.
-                UpdateManifest manifest=await LoadUpdateManifest(true);
-                RememberManifest(true,manifest);
-                if(manifest==null||!IsNewerVersion(manifest.version,JaldeLiaVersion)){ShowSupportActivity("JALDELIA ist bereits aktuell (Version "+JaldeLiaVersion+").");await ReportUpdateStage("current","Bereits aktuell · installiert v"+JaldeLiaVersion+" · Server v"+(manifest==null?"unbekannt":manifest.version),100,true);return;}
+                UpdateManifest manifest=await LoadAndRememberManifest(true);
+                if(!IsUpdateOffered(manifest)){ShowSupportActivity("JALDELIA ist bereits aktuell (Version "+JaldeLiaVersion+").");await ReportUpdateStage("current","Bereits aktuell · "+InstalledAndServerVersionText(manifest),100,true);return;}
                 await DownloadAndStartUpdate(manifest,true);
             }
             catch(Exception ex)
@@ -143,9 +141,48 @@
             }
             if(!string.IsNullOrWhiteSpace(resultDetail))
             {
-                ShowSupportActivity("Update fehlgeschlagen: "+resultDetail);
-                await ReportUpdateStage("failed","Update fehlgeschlagen: "+resultDetail,0,true);
+                string failedText=UpdateFailedText(resultDetail);
+                ShowSupportActivity(failedText);
+                await ReportUpdateStage("failed",failedText,0,true);
             }
+        }
+
+        /// <summary>
+        /// Loads the manifest for the given mode and remembers it for that same mode, before any
+        /// version comparison. Exceptions from either step reach the caller unchanged, so each
+        /// caller keeps its own error handling.
+        /// </summary>
+        private async Task<UpdateManifest> LoadAndRememberManifest(bool forSupportMode)
+        {
+            UpdateManifest manifest = await LoadUpdateManifest(forSupportMode);
+            RememberManifest(forSupportMode, manifest);
+            return manifest;
+        }
+
+        /// <summary>
+        /// True only for a non-null manifest whose version is newer than the installed one. A
+        /// null manifest counts as current.
+        /// </summary>
+        private bool IsUpdateOffered(UpdateManifest manifest)
+        {
+            return manifest != null && IsNewerVersion(manifest.version, JaldeLiaVersion);
+        }
+
+        /// <summary>
+        /// The installed and server version summary shared by both update paths. A null manifest
+        /// shows its server version as "unbekannt".
+        /// </summary>
+        private string InstalledAndServerVersionText(UpdateManifest manifest)
+        {
+            return "installiert v" + JaldeLiaVersion + " · Server v" + (manifest == null ? "unbekannt" : manifest.version);
+        }
+
+        /// <summary>
+        /// The failure text shared by the startup state and the remote stage report.
+        /// </summary>
+        private static string UpdateFailedText(string detail)
+        {
+            return "Update fehlgeschlagen: " + detail;
         }
     }
 }
